When a list of file names is announced as added to or removed from the misc files, empty or whitespace-only entries reach subscribers as if they were real files. Subscribers should get only usable names, and no event when none remain, so they never act on a nameless file.

Both list overloads, RaiseAddFilesInMiscEvent and RaiseRemoveFilesFromMiscEvent, test only the list itself: it must be non-null and have a Count above zero. The comment in the add overload says outright that entries inside a non-empty list are not checked. The caller's list then goes straight into FilesInMiscEventArgs, so a blank entry is announced like any real file. The Count test is also misled, because a list holding nothing but blanks counts as non-empty and raises an event that names no file.

Take a list of "a.dwg", "" and "b.dwg". Today subscribers receive all three entries; with the blank ones left out they receive "a.dwg" and "b.dwg", in that order. A list with the single entry "   " raises an event today and raises none afterwards, because the count is taken on what remains.

I filter in the two raising methods rather than leave it to each handler, since every subscriber would otherwise need the same check and could forget it. Rejecting the whole list over one blank entry would lose the valid names beside it, and throwing would be harsh where a null or empty list is already passed over quietly. FindAll on the list suits this: it keeps order, needs no new import and leaves the caller's list untouched. I use string.IsNullOrWhiteSpace as the test, so null entries go too, and names that pass are not trimmed or altered.

One effect is noticeable: the event arguments are now built from a new list instead of the caller's own instance. A subscriber relying on that identity seems unlikely, but it is worth checking. The existing test that removes a list with one spec name still gets its event with that name, provided the name is not blank. New tests should cover a mixed list and an all-blank list, for adding and for removing, and confirm that the input list keeps its entries.

@@ -94,10 +94,12 @@
     /// </summary>
     public static void RaiseAddFilesInMiscEvent(List<string> fileNames)
     {
-        // A null or empty list raises no event; entries inside a non-empty list are not checked.
-        if (fileNames != null && fileNames.Count > 0)
+        // Null, empty and whitespace-only entries are left out. A null list, or one with no usable
+        // name, raises no event. Subscribers get a new list, so the caller's list is not changed.
+        List<string>? usableNames = fileNames?.FindAll(name => !string.IsNullOrWhiteSpace(name));
+        if (usableNames != null && usableNames.Count > 0)
         {
-            FilesInMiscEvent?.Invoke(null, new FilesInMiscEventArgs(fileNames, false));
+            FilesInMiscEvent?.Invoke(null, new FilesInMiscEventArgs(usableNames, false));
         }
     }
 
@@ -122,10 +124,12 @@
     /// </summary>
     public static void RaiseRemoveFilesFromMiscEvent(List<string>? fileNames)
     {
-        // A null or empty list raises no event.
-        if (fileNames != null && fileNames.Count > 0)
+        // Same filtering as the add overload: blank entries are left out, and a null list or one
+        // with no usable name raises no event.
+        List<string>? usableNames = fileNames?.FindAll(name => !string.IsNullOrWhiteSpace(name));
+        if (usableNames != null && usableNames.Count > 0)
         {
-            FilesInMiscEvent?.Invoke(null, new FilesInMiscEventArgs(fileNames, true));
+            FilesInMiscEvent?.Invoke(null, new FilesInMiscEventArgs(usableNames, true));
         }
     }
 
